The cable-length, cover-kit and end-lug option lists only find catalogue rows whose area or hole diameter is exactly equal, as a double, to the value the caller passes. A figure that has gone through a unit conversion, or a catalogue value stored with a tiny rounding error, gives an empty list even though the right rows exist. Callers should be able to pass an optional tolerance for the area or hole diameter. Without one, matching must stay exact as it is today. A negative or NaN tolerance should be rejected before any list is touched.

Three of the list builders select their catalogue rows with an exact equality on a double. GetStringListCableLength keeps BLC model rows only when `c.Area == Area`. GetStringListHoleDiameterArea keeps cover kits only when `c.HoleDiameter == holeDiameter`. GetStringListHoleDiameterQuantity uses the same equality twice: once to find the first terminal plate with that diameter and once to filter the cover kits. The comment in the cable-length builder already points out that the comparison is exact, so this is a known property of the code, not an accident I am guessing at.

Exact equality is fragile for values that are measurements. The rest of the file converts every displayed length and area into the user's unit with MetricConvertHelper and rounds it to two or three decimals. A caller that works in the user's unit and converts back before calling in can easily land a hair away from the stored figure. For example, 35 mm² might come back as 35.000000000000007, and then nothing matches. The list is cleared and stays empty, with no sign that rows were close.

What I want is an optional tolerance on those three builders. I will add it as a trailing `double tolerance = 0` parameter. Existing calls with four or five arguments keep compiling and keep their meaning, including the test calls with areas of 35, a hole diameter of 10 with a quantity of 2, and the quantity builder with 10 and 99. Because it is an optional parameter, assemblies compiled against the old signature need a rebuild. Everything that uses this class sits in the same solution, so that is acceptable.

The comparison goes into one private static helper, IsWithinTolerance, instead of being repeated in four lambdas. It takes the catalogue value as `double?`. Some of these columns are nullable: the cable-length code reads `blcModel.Area.Value`, and the terminal plate's HoleDiameter has HasValue checks in the hole-diameter builder. Others may not be, and every one of them already compares directly against a double. So whatever their exact numeric type, they convert implicitly to `double?`, and I do not need to know the column types. A missing value never matches, which is also what the current lifted `==` does with null.

The helper returns true when `candidate.Value == wanted` or `Math.Abs(candidate.Value - wanted) <= tolerance`. The explicit equality is there on purpose. With finite doubles, a subtraction that gives zero already means equality. With two equal infinities, though, the subtraction yields NaN, and NaN compared with anything is false. Keeping the `==` branch makes tolerance zero behave exactly like today's operator in every case, infinities included. A NaN wanted value still matches nothing, as now.

I considered rounding both sides to a fixed number of decimals instead, to the same precision the display uses. That bakes a unit-dependent precision into the catalogue match and would still split values that straddle a rounding boundary. I also considered changing the default to a small epsilon so that every caller gets fuzzy matching. That would quietly change which rows appear for existing callers, and the task wants exactness kept unless asked for. An explicit, opt-in absolute tolerance in the same unit as the parameter is the least surprising choice.

Validation belongs at the top of each of the three methods, before the target list is created or cleared. A bad call then throws ArgumentOutOfRangeException and leaves the previous list untouched. If the check sat inside the helper, it would only fire when at least one row reached that part of the filter, which makes the error depend on data. A small CheckTolerance method keeps the three entry points identical. It rejects negative values and NaN. A NaN tolerance would otherwise turn every non-identical comparison false, which is zero tolerance in disguise, and that is better reported than tolerated. I pass the parameter name as a string literal, in keeping with the file's plain style.

Only the area and hole-diameter comparisons get the tolerance. In GetStringListHoleDiameterArea the `c.NbrOfEndLug == quantity` test stays exact, because a lug count is an integer quantity and not a measurement. The thread and terminal-count tests are identifiers, and the accessory lookups by part number and DesignResponsibleList are untouched as well. GetStringListHoleDiameter takes no numeric argument to compare against, so it needs nothing.

There is one behaviour to think through in the quantity builder. It takes the first terminal plate that matches the diameter and the working connector's plate ID, and every kit's lug count is compared with that plate's NbrHoles. With a tolerance, several plates can fall inside the window, and FirstOrDefault still picks the first one in catalogue order. I will say that in the doc comment and in the comment above the null check. The cover kits are also filtered with the same tolerance, so the plate and the kits come from the same window of diameters.

In the cover-kit builder, a tolerance can admit kits for two neighbouring diameters. If those kits share a part number, the existing de-duplication keeps the first one, which is the right outcome. I will extend that comment so the reason duplicates can now arise is written down. The sort by Value and the truncation of Value to an int do not change.

Some examples with the new lines. Take a cable area of 35.000000000000007 against a LUG model row whose area is 35. Today that row is dropped and LstStringConnexionCableLength ends up empty. With tolerance 1e-9 the absolute difference of about 7e-15 passes, and the row produces its ComboBind exactly as before, with Designation showing the row's own area. With the default tolerance the result is still an empty list.

Another example uses a hole diameter of 10 with plates at 10 and 10.4 and a tolerance of 0.5. The quantity builder picks whichever of the two comes first in LstTerminalPlates, and the kit filter accepts kits at both diameters. With tolerance 0 only the 10 mm plate and kits are used, as today. A call with tolerance -1 throws before LstStringConnexionEndLugQuantity is cleared.

The comments that describe exact matching must follow. The cable-length comment about `Area` claims exact equality and explains why `blcModel.Area.Value` is safe to read. It becomes "matched within the tolerance", with the safety argument now resting on the helper rejecting rows without a value. The file header will mention the optional tolerance. Each method's summary documents the parameter and the exception.

Tests should pin down several things. The default call must return the same entries as today for the existing fixtures. A call whose area or diameter is off by a tiny amount must come back empty at tolerance zero and populated with a small tolerance. A diameter window that spans two plates must use the first plate in catalogue order for the lug-count limit. A negative or NaN tolerance must throw ArgumentOutOfRangeException and leave the previously built list unchanged. The exact lug-count filter in the cover-kit builder should also be checked: a tolerance must not let a kit with a different NbrOfEndLug through.

@@ -5,7 +5,8 @@
  * ComboBind per catalogue row. A row is added only when it has an accessory of the expected type
  * whose DesignResponsibleList contains the cell range's DesignResponsible. The builder then
  * assigns a new copy sorted by Value. The last method picks an element's LoadCodeRef, preferring
- * seismic rack loads over plain ones.
+ * seismic rack loads over plain ones. The cable-length, cover-kit and end-lug builders take an
+ * optional tolerance for the requested area or hole diameter; at zero they match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// Lists the lug cable lengths for the element's terminal thread and the given cable area.
-        /// </summary>
-        public void GetStringListCableLength(Configuration config, RefDataContext refDataContext, Preference prefUser, double Area)
-        {
-            // Area is compared with exact double equality. Because a row must equal the given
-            // area, its Area has a value when read further down.
-            var lstblcModel = refDataContext.LstBLCModelParameters.Where(c => c.ModelComponent == TerminalConnectionType.LUG.ToString() && c.Thread == config.Element.TerminalType && c.Area == Area).ToList();
+        /// A model qualifies when its area lies within <paramref name="tolerance"/> of
+        /// <paramref name="Area"/>; the default of zero keeps the exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public void GetStringListCableLength(Configuration config, RefDataContext refDataContext, Preference prefUser, double Area, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
+            // Area is matched within the tolerance. Because a row without an area never matches,
+            // its Area has a value when read further down.
+            var lstblcModel = refDataContext.LstBLCModelParameters.Where(c => c.ModelComponent == TerminalConnectionType.LUG.ToString() && c.Thread == config.Element.TerminalType && IsWithinTolerance(c.Area, Area, tolerance)).ToList();
             var lstAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.LUG.ToString()).ToList();
           
             if (refDataContext.LstStringConnexionCableLength == null)
@@ -116,12 +122,16 @@
         }
         /// <summary>
         /// Lists the terminal plate cover kits for a hole diameter and end-lug count that fit the
-        /// element's terminal thread and terminal count.
-        /// </summary>
-        public void GetStringListHoleDiameterArea(Configuration config, RefDataContext refDataContext, Preference prefUser, double holeDiameter, double quantity)
-        {
+        /// element's terminal thread and terminal count. The hole diameter is matched within
+        /// <paramref name="tolerance"/> (exactly by default); the end-lug count is always exact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public void GetStringListHoleDiameterArea(Configuration config, RefDataContext refDataContext, Preference prefUser, double holeDiameter, double quantity, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
             var lstAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.TPCOVERKIT.ToString()).ToList();
-            var lstTerminalPlateCoverKit = refDataContext.LstTerminalPlateCoverKits.Where(c => c.HoleDiameter == holeDiameter && c.NbrOfEndLug == quantity && c.TerminalThread == config.Element.TerminalType && c.TerminalsNumber == config.Element.TerminalsNumber).ToList();
+            var lstTerminalPlateCoverKit = refDataContext.LstTerminalPlateCoverKits.Where(c => IsWithinTolerance(c.HoleDiameter, holeDiameter, tolerance) && c.NbrOfEndLug == quantity && c.TerminalThread == config.Element.TerminalType && c.TerminalsNumber == config.Element.TerminalsNumber).ToList();
 
             if (refDataContext.LstStringConnexionArea == null)
             {
@@ -147,7 +157,8 @@
                         Accessory = lstAccessory.First()
                     };
 
-                    // When several kit rows share a part number, only the first is kept.
+                    // When several kit rows share a part number, only the first is kept. With a
+                    // tolerance, kits for neighbouring diameters can share one as well.
                     if (!refDataContext.LstStringConnexionArea.Any(c => c.PartNumber == StringCover.TerminalPlateCoverKitPN))
                     {
                         refDataContext.LstStringConnexionArea.Add(ComboBind);
@@ -159,20 +170,25 @@
         }
         /// <summary>
         /// Lists the end-lug counts offered for a hole diameter, based on the first terminal plate
-        /// with that diameter and the working connector's plate ID.
-        /// </summary>
-        public void GetStringListHoleDiameterQuantity(Configuration config, RefDataContext refDataContext, Preference prefUser, double holeDiameter)
-        {
+        /// with that diameter and the working connector's plate ID. Plates and kits are matched
+        /// within <paramref name="tolerance"/> of the diameter (exactly by default); when several
+        /// plates fall inside it, the first in catalogue order is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public void GetStringListHoleDiameterQuantity(Configuration config, RefDataContext refDataContext, Preference prefUser, double holeDiameter, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+
             var lstAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.STRING.ToString()).ToList();
-            var terminalPlate = refDataContext.LstTerminalPlates.FirstOrDefault(c => c.HoleDiameter == holeDiameter && c.TerminalPlateID == config.WorkingConnector.TerminalPlate);
-            var lstTerminalPlateCoverKit = refDataContext.LstTerminalPlateCoverKits.Where(c => c.HoleDiameter == holeDiameter && c.TerminalThread == config.Element.TerminalType && c.TerminalsNumber == config.Element.TerminalsNumber).ToList();
+            var terminalPlate = refDataContext.LstTerminalPlates.FirstOrDefault(c => IsWithinTolerance(c.HoleDiameter, holeDiameter, tolerance) && c.TerminalPlateID == config.WorkingConnector.TerminalPlate);
+            var lstTerminalPlateCoverKit = refDataContext.LstTerminalPlateCoverKits.Where(c => IsWithinTolerance(c.HoleDiameter, holeDiameter, tolerance) && c.TerminalThread == config.Element.TerminalType && c.TerminalsNumber == config.Element.TerminalsNumber).ToList();
 
             if (refDataContext.LstStringConnexionEndLugQuantity == null)
             {
                 refDataContext.LstStringConnexionEndLugQuantity = new List<ComboBind>();
             }
             refDataContext.LstStringConnexionEndLugQuantity.Clear();
-            // Without a matching plate the list stays cleared and empty.
+            // Without a plate within the tolerance the list stays cleared and empty.
             if (terminalPlate == null)
             {
                 return;
@@ -294,5 +310,32 @@
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Rejects a negative or NaN tolerance before any list is touched.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue value lies within the tolerance of the requested value. A
+        /// missing value never matches, and equal values match even at zero tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(double? candidate, double wanted, double tolerance)
+        {
+            if (!candidate.HasValue)
+            {
+                return false;
+            }
+            return candidate.Value == wanted || Math.Abs(candidate.Value - wanted) <= tolerance;
+        }
+        #endregion
     }
 }
